Switching the rules form out of expanded mode and back always jumps to the first era, so anyone comparing a later era's rules with the single values must pick it again each time. The form should return to the era last being edited.

The Expanded setter treats the era selection as disposable. Its expanded branch always sets comboBoxRULE_Era.SelectedIndex to 0, and its collapsed branch sets it to -1 without noting what was selected. The main editor assigns Expanded from checkBoxExpandedEditor.Checked, so unticking and reticking that box loses the user's place. Re-assigning true while the form is already expanded also throws the selection back to the first era, although nothing about the mode has changed.

I keep the last era in a private field, lastSelectedEra, recorded just before the collapsed branch deselects the combo. Leaving the combo selected while collapsed would avoid the field, but SelectedEra is expected to become -1 there, and a disabled list still showing an era would suggest that the single values belong to it. On expanding, the remembered era is only applied when SelectedEra is -1, so a selection that is already live stays put.

Two cases need care. Collapsing a form that is already collapsed finds SelectedEra at -1, and storing that would wipe out the memory and later leave the X_ arrays indexed with -1, so only a real selection is recorded. The remembered index could also exceed the combo's items if the list is ever refilled with fewer eras; I fall back to 0 then. The field starts at 0, so the first expansion still lands on the first era. The comment in UpdateRules saying the setter picks 0 on entry stops being true and has to be reworded.

With era 2 selected, collapsing and expanding gives SelectedIndex 0 under the present lines, and the city name boxes load X_CityName_Level1[0]; with the new ones the index is 2 and they load X_CityName_Level1[2]. Setting Expanded to true again at era 2 likewise gives 0 now and 2 afterwards. A test should pin both, plus a double collapse followed by an expand, and a fresh form opening on era 0.

@@ -45,6 +45,12 @@
 				_Scenario = value;
 			}
 		}
+
+		/// <summary>
+		/// The era that was selected when expanded mode was last left, so that entering it again
+		/// can return there. Never -1.
+		/// </summary>
+		private int lastSelectedEra = 0;
 
 		/// <summary>
 		/// Chooses whether the era-dependent controls edit the single rule values (false) or the
@@ -112,10 +118,13 @@
 					comboBoxRULE_StartUnit_1.BackColor = Color.LightCyan;
 					comboBoxRULE_StartUnit_2.BackColor = Color.LightCyan;
 					comboBoxRULE_Era.BackColor = Color.LightCyan;
-					// Era 0 is selected before UpdateRules runs because SelectedEra is the index
-					// into every X_ array. It would otherwise still be -1, the value left by the
-					// collapsed branch.
-					comboBoxRULE_Era.SelectedIndex = 0;
+					// An era must be selected before UpdateRules runs because SelectedEra is the
+					// index into every X_ array. After the collapsed branch it is -1, so the last
+					// era is restored, or era 0 if the list no longer reaches that far.
+					if (SelectedEra == -1)
+					{
+						comboBoxRULE_Era.SelectedIndex = (lastSelectedEra < comboBoxRULE_Era.Items.Count) ? lastSelectedEra : 0;
+					}
 					textBoxRULE_SearchFolder.BackColor = Color.LightCyan;
 					// The flag is raised before the search folder is cleared. With Expanded
 					// already true, a text change would otherwise make its handler store the empty
@@ -129,6 +138,8 @@
 					// The era list is deselected, so SelectedEra becomes -1. UpdateRules then
 					// takes its collapsed branch and never indexes the X_ arrays with that value.
 					groupBoxEraSpecific.Enabled = false;
+					// Already collapsed means nothing is selected; the remembered era is kept then.
+					if (SelectedEra != -1) lastSelectedEra = SelectedEra;
 					comboBoxRULE_Era.SelectedIndex = -1;
 					// Clearing the search folder writes nothing back even though the flag is not
 					// raised here. Expanded is already false, and the search folder handler stores
@@ -405,7 +416,7 @@
 			else 
 			{
 				// Every value in this branch comes from the slot at SelectedEra, which the
-				// Expanded setter sets to 0 on entry. With era 2 selected, for example, the city
+				// Expanded setter makes valid on entry. With era 2 selected, for example, the city
 				// name boxes show X_CityName_Level1[2] to X_CityName_Level3[2] and the search
 				// folder shows X_SearchFolder[2].
 				textBoxRULE_SearchFolder.Text = Scenario.GeneralSettings.X_SearchFolder[SelectedEra];
